The ring effect pool has a fixed ceiling on live rings, and once it is full every further spawn request vanishes without a trace. In a busy fight the newest event, the one the player is looking at, is therefore the one that shows no ring, while older rings play on. Let the owner of the component choose that a spawn into a full pool takes the place of the ring that was spawned longest ago. The choice must be off unless asked for, so existing scenes keep dropping extra requests, and the live ceiling must stay as it is.

The capacity decision sits entirely in set_obj. It checks gameObjectCount against targetObjectCount, and if the pool is full it falls out of the method without doing anything. targetObjectCount starts at InitialGameObjectCount, which is 50, so with 50 rings alive the fifty-first request does nothing at all. The caller gets no ring and no sign that it was refused, since the method returns void.

For a purely visual effect that is an odd priority. The request being refused belongs to something that has just happened, while the rings occupying the slots belong to events that are already over or nearly so. I know that ARENA_03 spawns rings at the positions of its game objects with a lifetime argument of 15, so a crowded moment there could plausibly lead to many requests close together. Whether it really reaches 50 still has to be checked in play, but the behaviour at the limit is clear from the code.

The simplest alternative is to raise the limit. The array has MAX slots, 60, so there is a little headroom, but that only moves the point at which the newest ring is lost and makes every scene draw more additive rings at its peak. It also changes the result for scenes that are happy today. I prefer to keep the ceiling and change who loses when it is hit, and only for a component whose owner asks for it.

The switch belongs on the component rather than on each spawn. A scene owns its ring pool and can decide once, right after constructing it, how that pool should behave under pressure. An extra argument on set_obj would either break the existing call or need a second overload with nine parameters. A small setter, set_replace_oldest, in the same get/set naming the class already uses, leaves the signature of set_obj alone, and with the flag starting as false nobody gets a different result without calling it.

The harder question is which slot is the oldest. It is tempting to take slot 0, but void_obj makes that wrong: when a ring finishes, the last live one is moved into its slot, so slot position says nothing reliable about age. I need an explicit record. I give every spawn a rising number and keep those numbers in an array parallel to gameObjects, so that the live slot with the smallest number is the ring spawned longest ago.

Putting the number inside Light_effect_01_obj would be neater in one respect, because it would then move with the object by itself. That type is probably used by other effects too, though, and they have no need for it. Keeping the array here confines the feature to this component, at the price of one extra line in void_obj to carry the number of the moved ring along with it. The finished ring's number does not need to be preserved, since its slot receives a fresh number when it is next spawned into.

Take a full pool whose rings were numbered 1 to 50 in slots 0 to 49. Ring 1 finishes, so slot 0 receives ring 50 and the live count becomes 49. The next spawn goes to slot 49 as number 51, and the pool is full again. One more request does nothing under the present lines. With the option on, the scan finds number 2 in slot 1 and the new ring goes there as number 52, with the count still at 50. Replacing slot 0 instead would have killed ring 50, one of the newest on screen.

The other path must come out exactly as before. With three live rings, both the present and the new lines put the next one in slot 3 and raise the count to 4. With a full pool and the option off, set_obj returns before it touches rnd, just as the present check skips the call to rnd.Next. That matters because the generator is seeded: drawing a number for a refused request would shift the Y rotation of every later ring. With the option on, a replacement does draw a number, which is right, because a ring really is spawned.

While I restructure set_obj, the inner for loop goes away. It runs once and repeats the same capacity test, so once a single slot has been chosen up front it has no job, and leaving it around a replacement would only obscure which slot is written. The spawn itself remains the same call with the same arguments, aimed at the chosen slot.

A replaced ring disappears at once rather than playing out, so the option can cause a visible pop. That is the trade being asked for, and it is another reason to leave it off by default. Oldest also means spawned first, not closest to expiring: a ring given a long lifetime may go while a younger, shorter one stays. Comparing remaining life would need knowledge of how Light_effect_01_obj counts down, and spawn order is easier for a scene author to predict. I rely on its set_obj fully resetting a ring in mid-life; it already has to reset finished ones for reuse, so that probably holds, but it is worth confirming.

Cost and range are not a concern. The scan looks at no more than 50 numbers and only runs for a spawn into a full pool with the option on. I use long for the numbers so that wrapping is never an issue. The array is created alongside gameObjects and the counter restarts there, so both begin together. The comment saying that spawning stops at the limit also stops being accurate, because it is now the number of live rings that is capped.

A test should pin down four things: with the option off, a request into a full pool leaves the count and every ring untouched; with it on, the count stays at 50 and the smallest number is the one replaced; after a ring finishes and the last one moves into its slot, the next replacement still picks the true oldest; and two pools with the same seed, one of which receives refused requests, give later rings the same rotations.

@@ -4,7 +4,8 @@
  * occupy the first gameObjectCount slots. Finished ones are swapped past that count, and their
  * objects are reused by later spawns. Aging stops entirely while all_e.get_slow(0) is true, and
  * nothing is drawn when the pool is empty. LoadContent must run before set_obj because it creates
- * the pool array.
+ * the pool array. A spawn into a full pool is dropped, or takes the place of the oldest live ring
+ * if set_replace_oldest(true) was called.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,7 @@
         // ModelInstance
         public const int InitialGameObjectCount = 50;
         /// <summary>
-        /// The array holds MAX slots, but spawning stops at targetObjectCount (50).
+        /// The array holds MAX slots, but no more than targetObjectCount (50) are ever live.
         /// </summary>
         protected const int MAX = 60;                                  // 更新　OBJ　の最大数
         private int targetObjectCount = InitialGameObjectCount;         // 更新前　OBJ　の数
@@ -44,6 +45,16 @@
         private Vector4[] instanceParam1 = new Vector4[InitialGameObjectCount];
         private Vector4[] instanceParam2 = new Vector4[InitialGameObjectCount];
         private int gameObjectCount;
+        /// <summary>
+        /// Spawn number of the effect in the same slot of gameObjects. The smallest number among
+        /// the live slots belongs to the oldest effect.
+        /// </summary>
+        private long[] spawn_order;
+        private long spawn_count;
+        /// <summary>
+        /// When true, a spawn into a full pool replaces the oldest live effect.
+        /// </summary>
+        private bool replace_oldest = false;
         /// <summary>
         /// Seeded from the constructor argument, so the random spin offsets repeat for the same
         /// seed.
@@ -96,6 +107,8 @@
         {
             // ゲーム中のオブジェクト配列を初期化
             gameObjects = new Light_effect_01_obj[MAX];
+            spawn_order = new long[MAX];
+            spawn_count = 0;
 
 
             // ゲーム中オブジェクトの数はゼロ（インスタンシング・フルスクリーンサンプル）
@@ -109,26 +122,58 @@
         public void set_obj(Vector3 P, float LT, Vector3 V, Vector3 r,Vector3 RS, float slc, float slcv, Vector4 COL)
         {
 
-            // Requests beyond targetObjectCount live effects are dropped silently.
+            int slot;
+
             if (gameObjectCount < targetObjectCount)
             {
-                // Adds a random Y rotation of -180 to 179 degrees (Next excludes its upper bound),
-                // so rings spawned together face different ways.
-                Vector4 R = new Vector4(r.X, r.Y + rnd.Next(-180, 180), r.Z, 0);
-
-
-                // This loop runs exactly once, and the inner capacity check repeats the outer one.
-                for (float i = 0; i < 1; i++)
-                {
-                    if (gameObjectCount < targetObjectCount)
-                    {
-                        // Reuses the object already sitting in the next free slot, reinitialising
-                        // it with this spawn's values.
-                        gameObjects[gameObjectCount++].set_obj(P, LT, slc, slcv, V, R, RS, COL);
-                    }
-                }
-
-            }
+                // Reuses the object already sitting in the next free slot.
+                slot = gameObjectCount++;
+            }
+            else if (replace_oldest)
+            {
+                slot = find_oldest();
+            }
+            else
+            {
+                // Dropped silently, before rnd is used, so later rings keep their rotations.
+                return;
+            }
+
+            // Adds a random Y rotation of -180 to 179 degrees (Next excludes its upper bound),
+            // so rings spawned together face different ways.
+            Vector4 R = new Vector4(r.X, r.Y + rnd.Next(-180, 180), r.Z, 0);
+
+            // Reinitialises the object in the slot with this spawn's values.
+            gameObjects[slot].set_obj(P, LT, slc, slcv, V, R, RS, COL);
+            spawn_order[slot] = ++spawn_count;
+        }
+
+        /// <summary>
+        /// Chooses what a spawn into a full pool does: true replaces the oldest live effect, false
+        /// (the default) drops the new one.
+        /// </summary>
+        public void set_replace_oldest(bool on)
+        {
+            replace_oldest = on;
+        }
+
+        /// <summary>
+        /// Returns the live slot that was spawned first. Slot position does not tell age, because
+        /// void_obj moves the last live effect into the slot of a finished one.
+        /// </summary>
+        private int find_oldest()
+        {
+            int oldest = 0;
+
+            for (int i = 1; i < gameObjectCount; i++)
+            {
+                if (spawn_order[i] < spawn_order[oldest])
+                {
+                    oldest = i;
+                }
+            }
+
+            return oldest;
         }
 
    
@@ -196,6 +241,10 @@
             Light_effect_01_obj temp = gameObjects[i];
             gameObjects[i] = gameObjects[--gameObjectCount];
             gameObjects[gameObjectCount] = temp;
+
+            // The moved effect keeps its spawn number. The parked one gets a new number when its
+            // slot is spawned into again.
+            spawn_order[i] = spawn_order[gameObjectCount];
         }
 
 
